The cheque and correction hooks report failures badly in two ways. When the receipt API call fails without any error text, the before-print hook aborts with an exception that carries no useful message. Depending on whether the error is null or empty, that message is either the generic .NET exception text or blank. Also, failures from the FFD 1.1 correction hooks are logged under the cheque hook names, so a correction problem is indistinguishable from a cheque problem in the log. Failures should carry a meaningful message and name the hook that actually ran.

Two private helpers do all the reporting work. SendReceipt runs before printing, and SendFdnDocument runs after printing. Each is called from two public hooks. BeforeDoChequeAction and BeforeDoFfd11CorrectionOnPaymentOrderAction both call SendReceipt. AfterDoChequeAction and AfterDoFfd11CorrectionOnPaymentOrderAction both call SendFdnDocument. The correction task is passed where a ChequeTask is expected, so the helpers do not tell which hook they serve.

The first defect is in SendReceipt's last branch. It runs when the response is not successful and response.Error is null or empty, which is what string.IsNullOrEmpty in the preceding branch checks. That branch throws new Exception(response.Error) with exactly that null-or-empty value. With null, the exception message becomes the runtime's default text, "Exception of type 'System.Exception' was thrown."; with an empty string, the message is empty. Because this exception escapes the before-print hook, it is probably what the cashier or the register's own error handling ends up showing. So in the one case where we know least, the cashier is told least.

The after-print path already handles the same case sensibly. Its else branch calls AddErrorMessage with "Непредвиденная ошибка при отправке чека". The before-print path should put that same text into the exception it throws. The cashier then sees a consistent, readable message in both halves of the flow. The branch that has a non-empty response.Error keeps throwing with that error unchanged.

The second defect is in the log lines. Both helpers hard-code a hook name through nameof. SendReceipt uses nameof(BeforeDoChequeAction) and SendFdnDocument uses nameof(AfterDoChequeAction). The summary on SendFdnDocument even admits that its log lines name AfterDoChequeAction for both callers. A correction failure is therefore logged as "Got exception in BeforeDoChequeAction" or "Got exception in AfterDoChequeAction". Whoever reads the log goes looking at the wrong hook, and cheque and correction failures cannot be told apart.

One option would be to inspect the task's runtime type inside the helpers and pick a name from it. Correction tasks are passed in as ChequeTask, so a type test on Ffd11CorrectionTask would probably work. But that ties the helpers to knowing their callers and spreads the hook-name logic across two places. A simpler and more honest approach is to let each hook say who it is. Each helper gets a hookName string parameter, and each of the four hooks passes nameof of itself. nameof stays compile-time checked, so renaming a hook keeps its log text in step.

The helpers are private, so adding a parameter breaks no outside caller. The four public hook signatures stay exactly as the IChequeTaskProcessor contract requires. The call sites change in four places, one per hook. BeforeDoChequeAction passes nameof(BeforeDoChequeAction). AfterDoChequeAction passes nameof(AfterDoChequeAction). The two correction hooks pass nameof(BeforeDoFfd11CorrectionOnPaymentOrderAction) and nameof(AfterDoFfd11CorrectionOnPaymentOrderAction).

Inside SendFdnDocument, the two "Got exception in ..." log lines interpolate hookName instead of the fixed name. Inside SendReceipt, both of its "Got exception in ..." lines do the same. The rest of each log line stays word for word, as do the success log, the notification on success, and the error messages added through AddErrorMessage. The only user-facing text that changes is the exception message in SendReceipt's unexpected branch.

Two comments become false and need mending. The summary on SendFdnDocument claims the log lines name AfterDoChequeAction for both callers; it should say they name the hook passed in. The summary on SendReceipt should mention that, when the service gives no error text, the thrown exception carries the unexpected-error text, and that its log lines also name the given hook. The summary on BeforeDoChequeAction says a failed send surfaces as an exception from SendReceipt, which stays true. The class header says corrections go through the same two private methods, which also stays true.

Take a correction whose receipt post fails with response.Success false and response.Error null. Today the log reads "Got exception in BeforeDoChequeAction: Unexpected error when sending the receipt. Order ID …". The hook then throws an exception whose Message is "Exception of type 'System.Exception' was thrown.". Afterwards, the log reads "Got exception in BeforeDoFfd11CorrectionOnPaymentOrderAction: Unexpected error when sending the receipt. Order ID …". The exception's Message is "Непредвиденная ошибка при отправке чека".

Now take an ordinary cheque whose fiscal-number post fails with response.Error set to "timeout". Before and after the change, the log line reads "Got exception in AfterDoChequeAction: Error sending receipt:\ntimeout. Order ID …", and the error message "timeout" is added. This case stays identical, which confirms that the ordinary cheque path is untouched apart from where the name comes from.

A few edge cases remain as they are. If the response is successful, neither change applies. If the config is invalid, both helpers still return before logging anything, so the new parameter is simply unused. The missing-fiscal-number branch in SendFdnDocument already names no hook, so it stays. Its "The fiscal document number is missing or null." text and the "Номер фискального документа отсутствует!" message remain as they are.

A test should pin down three things, using a stub IReceiptSyncService that returns an unsuccessful response with a null error. Calling BeforeDoChequeAction should throw with Message equal to the unexpected-error text rather than the runtime default. The same stub with an empty error should give the same message. Calling BeforeDoFfd11CorrectionOnPaymentOrderAction with the stub should log a line starting with "Got exception in BeforeDoFfd11CorrectionOnPaymentOrderAction". A matching check on the after-print correction hook should confirm that its failure log names AfterDoFfd11CorrectionOnPaymentOrderAction, and that the cheque hooks still log their own names.

@@ -67,7 +67,7 @@
             if (order is IDeliveryOrder)
                 return new BeforeDoChequeActionResult();
 
-            SendReceipt(chequeTask, device);
+            SendReceipt(chequeTask, device, nameof(BeforeDoChequeAction));
             return new BeforeDoChequeActionResult();
         }
 
@@ -97,7 +97,7 @@
             if (order is IDeliveryOrder)
                 return;
 
-            SendFdnDocument(chequeTask, result, device);
+            SendFdnDocument(chequeTask, result, device, nameof(AfterDoChequeAction));
         }
 
         public void AfterZReport(ICashRegisterInfo device, Resto.Front.Api.Data.Device.Results.PostResult result, IUser authUser, IViewManager viewManager)
@@ -131,7 +131,7 @@
             if (order is IDeliveryOrder)
                 return new BeforeDoChequeActionResult();
 
-            SendReceipt(correctionTask, device);
+            SendReceipt(correctionTask, device, nameof(BeforeDoFfd11CorrectionOnPaymentOrderAction));
             return new BeforeDoChequeActionResult();
         }
 
@@ -148,14 +148,15 @@
 
             var cashRegisterData = PluginContext.Operations.GetCashRegisterData(device, PluginContext.Operations.GetDefaultCredentials());
 
-            SendFdnDocument(correctionTask, cashRegisterData, device);
+            SendFdnDocument(correctionTask, cashRegisterData, device, nameof(AfterDoFfd11CorrectionOnPaymentOrderAction));
         }
 
         /// <summary>
         /// Unlike SendReceipt, this method never throws on failure: errors are only logged and
-        /// shown as error messages. Log lines name AfterDoChequeAction for both of its callers.
-        /// </summary>
-        private void SendFdnDocument(ChequeTask chequeTask, Resto.Front.Api.Data.Device.Results.PostResult result, ICashRegisterInfo device)
+        /// shown as error messages. Log lines name the hook passed in as hookName, so a
+        /// correction failure is not reported as a cheque one.
+        /// </summary>
+        private void SendFdnDocument(ChequeTask chequeTask, Resto.Front.Api.Data.Device.Results.PostResult result, ICashRegisterInfo device, string hookName)
         {
             if (!PluginSettingsHelper.CheckConfigValid())
                 return;
@@ -190,21 +191,23 @@
             }
             else if (!string.IsNullOrEmpty(response.Error))
             {
-                _logger.Info($"Got exception in {nameof(AfterDoChequeAction)}: Error sending receipt:\n{response.Error}. Order ID {chequeTask.OrderId}");
+                _logger.Info($"Got exception in {hookName}: Error sending receipt:\n{response.Error}. Order ID {chequeTask.OrderId}");
                 PluginContext.Operations.AddErrorMessage(response.Error, SmartScannerPlugin.PluginName);
             }
             else
             {
-                _logger.Info($"Got exception in {nameof(AfterDoChequeAction)}: Unexpected error when sending the receipt. Order ID {chequeTask.OrderId}");
+                _logger.Info($"Got exception in {hookName}: Unexpected error when sending the receipt. Order ID {chequeTask.OrderId}");
                 PluginContext.Operations.AddErrorMessage("Непредвиденная ошибка при отправке чека", SmartScannerPlugin.PluginName);
             }
         }
 
         /// <summary>
         /// Any unsuccessful response throws, so the failure propagates out of the before-print
-        /// hook. A success also shows a notification to the cashier.
-        /// </summary>
-        private void SendReceipt(ChequeTask chequeTask, ICashRegisterInfo device)
+        /// hook; when the service gives no error text, the exception carries the same
+        /// unexpected-error text the after-print path shows. A success also shows a notification
+        /// to the cashier. Log lines name the hook passed in as hookName.
+        /// </summary>
+        private void SendReceipt(ChequeTask chequeTask, ICashRegisterInfo device, string hookName)
         {
             if (!PluginSettingsHelper.CheckConfigValid()) 
                 return;
@@ -218,13 +221,13 @@
             }
             else if (!string.IsNullOrEmpty(response.Error))
             {
-                _logger.Info($"Got exception in {nameof(BeforeDoChequeAction)}: Error sending receipt:\n{response.Error}. Order ID {chequeTask.OrderId}");
+                _logger.Info($"Got exception in {hookName}: Error sending receipt:\n{response.Error}. Order ID {chequeTask.OrderId}");
                 throw new Exception(response.Error);
             }
             else
             {
-                _logger.Info($"Got exception in {nameof(BeforeDoChequeAction)}: Unexpected error when sending the receipt. Order ID {chequeTask.OrderId}");
-                throw new Exception(response.Error);
+                _logger.Info($"Got exception in {hookName}: Unexpected error when sending the receipt. Order ID {chequeTask.OrderId}");
+                throw new Exception("Непредвиденная ошибка при отправке чека");
             }
         }
 
